When a DLL in the Plugins\Auth folder cannot be used, AuthFactory says nothing: the plugin is simply missing from the available authentications, and nobody can tell why. One bad type, or one display name that is already taken, also costs the file every plugin that comes after it.

A plugin that cannot be registered should cost only itself, so the other usable plugins in the same DLL become available. Callers should also be able to ask the factory what was skipped, from which file, for which type where that is known, and for what reason.

The static constructor walks the DLLs and calls LoadPlugins inside a try whose catch holds only a "do nothing" comment. Whatever goes wrong in a file therefore ends there, and the exception, which is the only object that knows the reason, is dropped. For an administrator who has just copied a plugin into the folder, the only symptom is a name that does not appear.

The second problem is how much one failure takes with it. LoadPlugins creates an instance of each concrete IAuthPlugin type and calls authPlugins.Add directly in the loop, with no handling of its own. A constructor that throws, or an Add that meets an existing key, leaves the loop and the method. Types earlier in the file stay registered and types later in the file are never looked at, so the result depends on the order in which GetTypes returns them.

GetTypes itself is the third case. It throws ReflectionTypeLoadException when any type in the assembly cannot be loaded, even if that type has nothing to do with authentication. Then the loop never starts, and a DLL with one helper class that depends on an absent assembly contributes no plugins at all.

Take a DLL with three plugin types, returned by GetTypes in this order: one reports "Badge", the second reports the same name as the built-in DefaultAuthPlugin, and the third reports "Token". Today "Badge" is added, the second Add throws ArgumentException for the duplicate key, and the empty catch swallows it. "Token" is missing, although nothing is wrong with it. With the new lines "Badge" and "Token" are both registered, and there is one recorded failure, which carries the file path, the second type's full name and a message saying that the display name is already used by DefaultAuthPlugin from the built-in plugins.

So I need two boundaries instead of one. The catch in the static constructor stays, but it now handles only what concerns the file as a whole, such as Assembly.LoadFile rejecting a DLL that is not a .NET assembly. Inside LoadPlugins, each candidate type gets its own try around RegisterPlugin. Both catches pass the exception to AddLoadFailure, so nothing is dropped and the loop goes on.

For the GetTypes case I use what ReflectionTypeLoadException already offers. Its Types array holds the types that did load, with null in place of the others, and LoaderExceptions holds the causes. GetLoadableTypes returns the non-null types and records the causes. One absent assembly can make many types fail with the same text, so I keep each distinct message once per file. Otherwise a single missing dependency could fill the list with identical entries.

An alternative is to make loading a file all or nothing, by collecting its types first and adding them only if all succeed. That would remove the dependence on type order, but in the example it would also take "Badge" away, which is available today. Registering each type on its own leaves order to decide only which of two plugins with the same display name is kept, and it never makes a display name disappear that is currently found. Showing a message box from the static constructor is another option, but a factory that is also used for unattended plugins should probably not decide to open a window. A list that the caller can read leaves that choice to the caller.

The failure record is a small public class nested in AuthFactory, with FilePath, TypeName and Error. I keep the whole exception and not just its text, because a message such as the one of a NullReferenceException says little without its type and stack trace. TypeName is null when the failure belongs to the file, or when it comes from LoaderExceptions, since those exceptions do not reliably say which type in the assembly was affected. A caller that shows the list has to allow for that null.

Activator.CreateInstance wraps an exception from a plugin's constructor in TargetInvocationException, whose own message only says that an invocation target threw. If a constructor throws InvalidOperationException with the text "no reader", recording the wrapper would hide exactly the part that matters. AddLoadFailure therefore stores the inner exception when there is one. A missing parameterless constructor arrives as MissingMethodException without a wrapper and is stored as it is.

For duplicates I check the registry before adding and throw with a sentence of my own, because the ArgumentException from Dictionary.Add does not say who owns the name. The AuthPluginInfo of the existing entry has the type and, for an entry from a DLL, the path, so a small Origin property is enough to tell a built-in plugin from a file. The rule itself does not change: the first registration keeps the name, and a DLL plugin still cannot replace a built-in one. A null or empty display name also gets a clear message; the registry lookup with TryGetValue rejects a null key, so a null name would otherwise be recorded as a bare ArgumentNullException.

The existing test for a null plugin after CreateInstance goes away. The loop only passes concrete types that implement IAuthPlugin, and CreateInstance either returns an instance of such a type or throws. DisplayName is now read once into a local variable, so the key and the entry cannot differ even if a plugin computes its name on each call.

Two effects are noticeable from outside. GetAvailableAuthentications can return more names than before, because plugins that used to be lost behind a failing neighbour are now registered, and GetAuthPlugin finds those names instead of returning null. Also, a native library that sits in the folder as a dependency of some plugin is listed as a failure, since LoadFile cannot load it. That is accurate, and the caller can tell it from a broken plugin by the exception type, so I do not filter it out.

Order of initialisation needs a little care. The failure list must exist before the scan starts, so it is created at the top of the static constructor, next to the registry. Both are filled only while that constructor runs, which means later readers need no lock. GetPluginLoadFailures returns a new list, in the same way as GetAvailableAuthentications copies the keys, so a caller can sort or clear its result without touching the factory's own.

A test should prepare the folder before AuthFactory is first used, because the scan happens once per process. It should pin down the three-type example, with both good names available and exactly one failure that has the expected TypeName. Further cases worth having are a file with a .dll extension that is not an assembly, giving one failure with a null TypeName while the other files still load, and a plugin whose constructor throws, where Error must be the constructor's own exception. An assembly with one unloadable helper type should still deliver its plugin and record the cause. Finally, clearing the returned list and asking again should give the same failures.

@@ -2,7 +2,8 @@
  * Keeps a registry of authentication plugin types, keyed by display name, and creates plugin
  * instances from it on request. The static constructor first registers the three built-in plugins.
  * It then scans a Plugins\Auth folder for DLLs and adds each concrete IAuthPlugin type it finds,
- * skipping any file whose loading throws. Callers ask for a plugin by name or by type, and each
+ * skipping whatever cannot be registered and keeping the reason for each skip in a list of load
+ * failures that callers can read. Callers ask for a plugin by name or by type, and each
  * request gets a fresh instance. Unless told otherwise, that instance is authenticated with the
  * given credential before it is returned, and a name not in the registry yields null. The registry
  * is filled only during static construction and is only read afterwards.
@@ -23,6 +24,28 @@
     public static class AuthFactory
     {
         /// <summary>
+        /// One reason why a plugin file, or a type in it, was not registered. TypeName is null when
+        /// the failure cannot be tied to a single plugin type.
+        /// </summary>
+        public class PluginLoadFailure
+        {
+            private string _filePath;
+            private string _typeName;
+            private Exception _error;
+
+            internal PluginLoadFailure(string filePath, string typeName, Exception error)
+            {
+                _filePath = filePath;
+                _typeName = typeName;
+                _error = error;
+            }
+
+            public string FilePath { get { return _filePath; } }
+            public string TypeName { get { return _typeName; } }
+            public Exception Error { get { return _error; } }
+        }
+
+        /// <summary>
         /// Registry entry. An embedded entry needs only a non-empty name and a type. An entry
         /// loaded from a DLL also needs the file path and the loaded assembly, or construction
         /// throws.
@@ -60,16 +83,21 @@
             public Assembly Asm { get { return _asm; } }
             public Type PluginType { get { return _t; } }
             public bool Embedded { get { return _embedded; } }
-        }
-
-        /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so a DLL plugin whose display name is already
-        /// registered fails inside LoadPlugins and is not added.
+            // Worded for use in the reason of a load failure.
+            public string Origin { get { return _embedded ? "the built-in plugins" : _path; } }
+        }
+
+        /// <summary>
+        /// A display name belongs to the first plugin registered under it. RegisterPlugin refuses a
+        /// later plugin with the same name, and the refusal is kept in loadFailures.
         /// </summary>
         private static Dictionary<string, AuthPluginInfo> authPlugins;
+        // Like the registry, this is filled only while the static constructor runs.
+        private static List<PluginLoadFailure> loadFailures;
         static AuthFactory()
         {
             authPlugins = new Dictionary<string, AuthPluginInfo>();
+            loadFailures = new List<PluginLoadFailure>();
             // The keys are read from throwaway instances, so each key matches the DisplayName the
             // plugin itself reports.
             string n = new DefaultAuthPlugin().DisplayName;
@@ -99,15 +127,15 @@
                 {
                     foreach (FileInfo file in files)
                     {
-                        // A failure in one DLL, including a duplicate display name, abandons that
-                        // file's remaining types but still lets the other files load.
+                        // LoadPlugins deals with failures of single types itself. What arrives here
+                        // concerns the file as a whole, and the other files still load.
                         try
                         {
                             LoadPlugins(file);
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            //do nothing
+                            AddLoadFailure(file.FullName, null, ex);
                         }
                     }
                 }
@@ -121,7 +149,8 @@
 
         /// <summary>
         /// Passing false for authenticate returns a new, unauthenticated instance. Exceptions from
-        /// Authenticate reach the caller unchanged.
+        /// Authenticate reach the caller unchanged. For a DLL plugin whose name unexpectedly yields
+        /// null, GetPluginLoadFailures may hold the reason.
         /// </summary>
         public static IAuthPlugin GetAuthPlugin(string authName, ICredential cred, bool authenticate)
         {
@@ -165,6 +194,15 @@
         }
 
         /// <summary>
+        /// Returns what the scan of the plugin folder had to skip, in the order it was met. The list
+        /// is a copy and is empty when everything was registered.
+        /// </summary>
+        public static List<PluginLoadFailure> GetPluginLoadFailures()
+        {
+            return new List<PluginLoadFailure>(loadFailures);
+        }
+
+        /// <summary>
         /// Returns a copy of the keys, so changing the list does not change the registry.
         /// </summary>
         public static List<string> GetAvailableAuthentications()
@@ -172,25 +210,89 @@
             return new List<string>(authPlugins.Keys);
         }
 
+        /// <summary>
+        /// GetTypes throws if any type in the assembly cannot be loaded. The types that did load are
+        /// still returned then, and the causes are kept as load failures of the file.
+        /// </summary>
+        private static List<Type> GetLoadableTypes(FileInfo file, Assembly asm)
+        {
+            List<Type> types = new List<Type>();
+            try
+            {
+                types.AddRange(asm.GetTypes());
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null in place of each type that could not be loaded.
+                foreach (Type t in ex.Types)
+                {
+                    if (t != null)
+                        types.Add(t);
+                }
+                // One missing reference can fail many types, so each message is kept only once.
+                List<string> reasons = new List<string>();
+                foreach (Exception error in ex.LoaderExceptions)
+                {
+                    if (error != null && !reasons.Contains(error.Message))
+                    {
+                        reasons.Add(error.Message);
+                        AddLoadFailure(file.FullName, null, error);
+                    }
+                }
+            }
+            return types;
+        }
+
         private static void LoadPlugins(FileInfo file)
         {
-            // Loading is by full path. GetTypes throws if any type in the assembly cannot be
-            // loaded, and the catch in the static constructor absorbs that.
+            // Loading is by full path.
             Assembly asm = Assembly.LoadFile(file.FullName);
 
-            foreach (Type t in asm.GetTypes())
+            foreach (Type t in GetLoadableTypes(file, asm))
             {
                 // Only concrete IAuthPlugin types are taken, and each needs a public parameterless
                 // constructor for CreateInstance to succeed.
                 if (typeof(IAuthPlugin).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface)
                 {
-                    // This instance only supplies DisplayName; later requests create their own
-                    // instances from the stored type.
-                    IAuthPlugin plugin = (IAuthPlugin)Activator.CreateInstance(t);
-                    if (plugin != null)
-                        authPlugins.Add(plugin.DisplayName, new AuthPluginInfo(plugin.DisplayName, file.FullName, asm, t, false));
-                }
-            }
+                    // A failure costs only this type; the file's remaining types are still tried.
+                    try
+                    {
+                        RegisterPlugin(file, asm, t);
+                    }
+                    catch (Exception ex)
+                    {
+                        AddLoadFailure(file.FullName, t.FullName, ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the type under the display name it reports, or throws with the reason it cannot.
+        /// </summary>
+        private static void RegisterPlugin(FileInfo file, Assembly asm, Type t)
+        {
+            // This instance only supplies DisplayName; later requests create their own
+            // instances from the stored type.
+            IAuthPlugin plugin = (IAuthPlugin)Activator.CreateInstance(t);
+            string name = plugin.DisplayName;
+            if (string.IsNullOrEmpty(name))
+                throw new Exception("The plugin reports no display name.");
+
+            AuthPluginInfo existing;
+            if (authPlugins.TryGetValue(name, out existing))
+                throw new Exception("The display name '" + name + "' is already used by " + existing.PluginType.FullName + " from " + existing.Origin);
+
+            authPlugins.Add(name, new AuthPluginInfo(name, file.FullName, asm, t, false));
+        }
+
+        private static void AddLoadFailure(string filePath, string typeName, Exception error)
+        {
+            // CreateInstance wraps what a plugin's constructor throws; the inner exception is the
+            // actual reason.
+            if (error is TargetInvocationException && error.InnerException != null)
+                error = error.InnerException;
+            loadFailures.Add(new PluginLoadFailure(filePath, typeName, error));
         }
 
     }
